RowLoadData is harder to read than its job warrants. It tests a local flag that can never be false, and it repeats the step that turns DisableKeys off on each of its three exits. A reader has to work through branches that decide nothing to see that only one pass is possible. Make the method state that rule plainly, with identical results and side effects for every call.

RowLoadData sets DisableKeys to true and then has three ways out, each of which sets DisableKeys back to false just before returning. The first exit sits under two nested conditions: CurrentDataRow differs from -1, and notFrozen is true. notFrozen is a local initialised to true and never assigned again, so the inner condition always holds and the outer one alone decides. The other two exits are the branches of a test on finished, and they differ only in returning true or false, which is the value finished already has.

The real rule is therefore short: the row is initialised only while CurrentDataRow is -1, and the result is whatever DataInitialize returned, or false if it was not called. I want the code to have that shape. finished starts as false, a single condition on CurrentDataRow == -1 guards both the DataInitialize call and the assignment of CurrentDataRow, and one common ending sets DisableKeys to false and returns finished. The summary comment explains the behaviour through notFrozen, so it has to be reworded once that local is gone.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the first block, call DataInitialize, store 0 in CurrentDataRow and return true if DataInitialize did. The new lines enter the guarded block, do the same two things in the same order and return the same value. With CurrentDataRow at 0 and RowNumber 1, the present lines return false from the nested block without touching CurrentDataRow. The new lines skip the guarded block, so CurrentDataRow stays 0 and finished is still false when it is returned. DisableKeys ends as false in both calls, before and after the change.

I considered an early return for the case where a row is already current. It would flatten the nesting, but it would keep a second copy of the DisableKeys reset, and that repetition is half of what makes the method awkward. I also considered returning true outright after initialisation, but that would throw away the result of DataInitialize. Keeping it in finished preserves the case where initialisation reports false: CurrentDataRow is still set to RowNumber, and the method still returns false. One thing I deliberately leave alone is an exception from DataInitialize. Today it leaves DisableKeys at true, and a try/finally would alter that, which goes beyond a simplification.

The method is public and virtual, so its name, signature and modifiers stay as they are for any caller or subclass. A test should pin down two consecutive calls on one instance whose CurrentDataRow starts at -1. The first call, with RowNumber 0, should return true and leave CurrentDataRow at 0. The second, with RowNumber 1, should return false and leave it at 0. DisableKeys should be false after each call.

@@ -70,37 +70,22 @@
         public virtual void CloseForm() {}
 
         /// <summary>
-        /// notFrozen stays true, so the first call returns true and any call after CurrentDataRow
+        /// Initializes the row only while CurrentDataRow is -1; any call after CurrentDataRow
         /// is set returns false, giving at most one pass.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
        executionControl.DisableKeys = true; 
-       bool finished;
-       bool notFrozen = true;
+       bool finished = false;
 
-       if (executionControl.CurrentDataRow != -1)
+       if (executionControl.CurrentDataRow == -1)
        {
-         if(notFrozen)
-         {
-           executionControl.DisableKeys = false;
-           return false;
-         }
+         finished = DataInitialize(RowNumber);
+         executionControl.CurrentDataRow = RowNumber;
        }
 
-       finished = DataInitialize(RowNumber);
-       executionControl.CurrentDataRow = RowNumber;
-
-       if (finished)
-       {
-         executionControl.DisableKeys = false;
-         return true;
-       }
-       else
-       {
-          executionControl.DisableKeys = false;
-          return false;
-       }
+       executionControl.DisableKeys = false;
+       return finished;
 
         }
 
